Number parameters take any number at all today. A negative radius, a zero step count, 2.5 for something that can only be counted, and even "NaN" or "Infinity" all pass validation and reach the skill, which then has to guard against them itself or misbehave. Skill authors need a way to declare a Number's lower and upper limits and whether it must be whole. Validation should enforce these with clear messages, and help text should show them. A default that breaks its own limits should fail when the skill is declared, and non-finite numbers should never be accepted.

Today the only check a Number parameter gets in Args.Check is a float.TryParse with NumberStyles.Float and the invariant culture. If the text parses, it is stored, and Args.Number later parses it again and hands the float to the skill. Nothing says how large or small the value may be, or whether it has to be whole. A skill declared with something like Param.Number("radius", "metres", 4) therefore accepts radius=-3 or radius=0, and the skill's Create delegate receives -3f.

There is a sharper hole in the same check. With the invariant culture, float.TryParse accepts the symbols "NaN" and "Infinity". So a line such as strike radius=NaN passes Check, and Args.Number returns float.NaN. NaN is especially nasty because every ordered comparison against it is false, so a skill that clamps or compares the value will let it straight through. Depending on the runtime, an oversized literal can also come back as infinity rather than failing. No skill in this program has a use for a non-finite distance or count, so I want Check to reject these for every Number, limited or not. That is the one behaviour change existing skills will see, and the task names it.

For the limits themselves, the file already has a clear pattern: static factories build a Param, and chained calls such as Shows, WithNote and WithButton each set something and return the same Param. I follow that pattern instead of adding optional min and max arguments to Param.Number. Extra positional optionals on the factory would read badly next to the existing fallback argument (Number("ahead", "…", 10, 0, 50) says nothing about which number is which). They would also not let a skill add only an upper limit without writing null for the other. So Param gets Between(min, max) with either end nullable, the shorthands AtLeast and AtMost, and Whole(). It also gets read-only Min, Max and WholeOnly properties, so a form can read them later.

These methods only make sense on a Number. Calling Between on a Bool is a declaration mistake, so it throws InvalidOperationException at registration time, not silently doing nothing. Bounds that are NaN or infinite are likewise rejected with ArgumentException, as is a min above the max. Because min and max are nullable doubles, the lifted comparison min > max is false whenever either end is missing, which is exactly what I want.

One subtle declaration problem deserves its own check. Check uses param.Default whenever a value isn't given, and then validates it like any other text. A skill declared with a fallback of 10 but a limit of at most 5 would therefore fail every time the parameter is omitted. It would fail with a message blaming the user, who never typed anything. So Between and Whole validate the existing Default against the limits they are about to set, and they throw if it doesn't fit. They compute this before assigning, so a throwing call leaves the Param as it was. For Number("ahead", "metres in front of you", 10).AtMost(5), the exception text is "ahead: the default must be at most 5, not '10'".

To keep the declaration-time check and Check itself from ever disagreeing, both go through a single NumberProblem routine. It returns null when the text is acceptable, or a reason phrased to follow the parameter's name. The first reason is the existing "must be a number, not '{text}'", kept word for word so the message for unparseable text doesn't change. After that comes the finite check, then wholeness, then the lower limit and then the upper limit. Check only prefixes the name, so a bad value still produces "radius must be a number, not 'x'" as before.

Precision needs care. The value a skill eventually reads is a float, but the limits are doubles. If I compared the parsed float directly against a double limit of 0.1, the text "0.1" would parse to 0.1f, which is about 0.100000001. That is greater than the double 0.1, so "0.1" would be rejected against a maximum of 0.1, which is absurd. Converting each limit to float before comparing puts both sides in the same precision Args.Number uses, and the boundary value is accepted. The same reasoning means wholeness is judged on the float. Text like 3.0000001 rounds to 3f and counts as whole, which is consistent with what the skill would actually receive.

Check's existing structure is an if/else-if chain that sets error for the first failing kind check. I keep the chain and its order. The Number branch becomes a computed problem string tested first, and the Bool and Choice branches stay as they are. Params are still checked in order, and the first failure still ends the check, so I keep that part of the comment and only reword the part about what each kind accepts.

Declared limits are of little use if users can't find them. Param gets a Limits property that puts them into words, in invariant formatting so "2.5" never turns into "2,5". A Number limited to 1 to 20 and whole gives "1 to 20, whole". One with only a lower bound gives "at least 1". An unlimited parameter, and every non-Number, gives null. SkillInfo then gains Help: the existing Usage line, the description, and one indented line per parameter with its description and the limits in brackets when there are any. I deliberately leave Param.ToString and therefore Usage untouched, because Usage is already embedded in the "is required" and "unknown parameter" error texts and their format should not shift.

Skills that declare Whole() will almost always want an int, and today they would write (int)args.Number("count"). So Args gains Int(name) as a checked conversion of Number. A whole value within int's range converts exactly. One outside it throws OverflowException, not wrapping to some unrelated count. For a Number that isn't Whole it simply truncates toward zero, and its doc comment says so, because that is how the cast behaves.

Two concrete cases show the difference. Suppose a skill declares Param.Number("radius", "metres", 4).Between(1, 20). For the console line "strike radius=-3", ParseLine gives values["radius"] = "-3". Today Check accepts it and Args.Number("radius") returns -3. With the change, Check returns null with error "radius must be at least 1, not '-3'". For "strike radius=NaN", today the skill receives float.NaN. With the change, the error is "radius must be a finite number, not 'NaN'", and this holds even for a Number that declares no limits at all. Omitting radius still yields the default "4", which passes and reads back as 4.

Other code is probably affected only mildly. The form code calls Args.Check for validation, so it picks up the new messages without any change of its own. The FormValues type has its own accessors and probably parses Numbers independently for previews and summaries, so it may still see a raw NaN while a form is being edited. That is acceptable, since Check stands between the form and Create. The existing Builtins declarations use no limits, so their behaviour is unchanged apart from the non-finite rejection.

Tests should pin down several things. Check should accept the boundary values themselves, since both ends are inclusive. It should reject one step outside each end with the exact messages, and accept 0.1 against Between(0, 0.1). NaN and Infinity should be rejected on an unlimited Number. Whole should reject 2.5 but accept "3" and "3.0". Between on a Bool should throw, as should a min above the max or a default outside the new limits, while a parameter with no default should still be declarable with any limits. Int should return 7 for "7" and throw for 3e9, and Limits and Help should produce the formats described above.

@@ -5,7 +5,9 @@
  * preview and create a skill. A console line goes through Args.ParseLine, which gives the skill id
  * and a name-to-text map. Args.Check then validates that map against a SkillInfo, in Params order,
  * and fills in defaults. Only Check builds an Args, so its typed getters read values that have
- * already passed these checks.
+ * already passed these checks. A Number may also carry limits — a least and a greatest value and
+ * whether it must be whole — which Check enforces along with its kind; every Number, limited or
+ * not, must be finite.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The text used when the value isn't given; null marks the parameter as required. Number
         /// keeps its fallback as invariant text, so Check parses it back the same way in any
-        /// culture (2.5 becomes "2.5", not "2,5").
+        /// culture (2.5 becomes "2.5", not "2,5"). A Number's fallback must lie inside its limits;
+        /// Between and Whole refuse limits that it breaks.
         /// </summary>
         public string Default { get; private set; }
         /// <summary>
@@ -76,6 +79,46 @@
 
         public IReadOnlyList<string> Options { get; private set; } = Array.Empty<string>();
 
+        /// <summary>The least value a Number accepts, or null for no lower limit.</summary>
+        public double? Min { get; private set; }
+        /// <summary>The greatest value a Number accepts, or null for no upper limit.</summary>
+        public double? Max { get; private set; }
+        /// <summary>Whether a Number accepts only whole values, such as 3 but not 3.5.</summary>
+        public bool WholeOnly { get; private set; }
+
+        /// <summary>
+        /// Limits a Number to min..max, both inclusive; either end may be null for no limit. The
+        /// default, if any, must lie inside the limits, so a skill can't be declared with a
+        /// fallback that Check would then refuse.
+        /// </summary>
+        public Param Between(double? min, double? max)
+        {
+            RequireNumber(nameof(Between));
+            if (min.HasValue && (double.IsNaN(min.Value) || double.IsInfinity(min.Value)))
+                throw new ArgumentException($"{Name}: the least value must be a finite number", nameof(min));
+            if (max.HasValue && (double.IsNaN(max.Value) || double.IsInfinity(max.Value)))
+                throw new ArgumentException($"{Name}: the greatest value must be a finite number", nameof(max));
+            if (min > max)
+                throw new ArgumentException($"{Name}: the least value {Show(min.Value)} is above the greatest {Show(max.Value)}");
+            CheckDefault(min, max, WholeOnly);
+            Min = min;
+            Max = max;
+            return this;
+        }
+
+        public Param AtLeast(double min) => Between(min, Max);
+
+        public Param AtMost(double max) => Between(Min, max);
+
+        /// <summary>Makes a Number accept only whole values. The default, if any, must be whole.</summary>
+        public Param Whole()
+        {
+            RequireNumber(nameof(Whole));
+            CheckDefault(Min, Max, true);
+            WholeOnly = true;
+            return this;
+        }
+
         public static Param Number(string name, string description, double? fallback = null) => new Param
         {
             Name = name, Kind = ParamKind.Number, Description = description,
@@ -107,6 +150,69 @@
         /// default, e.g. Bool("deep", …) gives [deep=no].
         /// </summary>
         public override string ToString() => Required ? $"{Name}=<{Kind.ToString().ToLowerInvariant()}>" : $"[{Name}={Default}]";
+
+        /// <summary>
+        /// The limits of a Number in words, e.g. "0 to 50, whole" or "at least 1"; null when it
+        /// has none, and always null for other kinds.
+        /// </summary>
+        public string Limits
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (Min.HasValue && Max.HasValue)
+                    parts.Add($"{Show(Min.Value)} to {Show(Max.Value)}");
+                else if (Min.HasValue)
+                    parts.Add($"at least {Show(Min.Value)}");
+                else if (Max.HasValue)
+                    parts.Add($"at most {Show(Max.Value)}");
+                if (WholeOnly)
+                    parts.Add("whole");
+                return parts.Count == 0 ? null : string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Null when text is a Number this parameter accepts; otherwise the reason, worded to
+        /// follow the parameter's name, e.g. "must be at most 50, not '80'".
+        /// </summary>
+        internal string NumberProblem(string text) => NumberProblem(text, Min, Max, WholeOnly);
+
+        private static string NumberProblem(string text, double? min, double? max, bool whole)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return $"must be a number, not '{text}'";
+            // NaN and Infinity parse as floats but are no distance or count; NaN would also slip
+            // past every comparison below.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return $"must be a finite number, not '{text}'";
+            if (whole && value != Math.Floor(value))
+                return $"must be a whole number, not '{text}'";
+            // Compare in float, the precision Args.Number returns, so that a limit of 0.1 accepts
+            // the text "0.1" even though 0.1f is slightly larger than 0.1.
+            if (min.HasValue && value < (float)min.Value)
+                return $"must be at least {Show(min.Value)}, not '{text}'";
+            if (max.HasValue && value > (float)max.Value)
+                return $"must be at most {Show(max.Value)}, not '{text}'";
+            return null;
+        }
+
+        private void RequireNumber(string method)
+        {
+            if (Kind != ParamKind.Number)
+                throw new InvalidOperationException($"{Name}: {method} applies only to Number parameters, not {Kind}");
+        }
+
+        private void CheckDefault(double? min, double? max, bool whole)
+        {
+            if (Default == null)
+                return;
+            var problem = NumberProblem(Default, min, max, whole);
+            if (problem != null)
+                throw new ArgumentException($"{Name}: the default {problem}");
+        }
+
+        private static string Show(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Describes and builds one kind of skill — the form a skill is shown in and started from.</summary>
@@ -130,6 +236,27 @@
         /// </summary>
         public string Usage => string.Join(" ", new[] { Id }.Concat(Params.Select(p => p.ToString())));
 
+        /// <summary>
+        /// Usage, the description, then one line per parameter with its description and, for a
+        /// limited Number, its limits — e.g. "  depth: metres to dig (1 to 20, whole)".
+        /// </summary>
+        public string Help
+        {
+            get
+            {
+                var help = new StringBuilder(Usage);
+                if (!string.IsNullOrEmpty(Description))
+                    help.Append('\n').Append(Description);
+                foreach (var p in Params)
+                {
+                    help.Append("\n  ").Append(p.Name).Append(": ").Append(p.Description);
+                    if (p.Limits != null)
+                        help.Append(" (").Append(p.Limits).Append(')');
+                }
+                return help.ToString();
+            }
+        }
+
         public Func<FormValues, FormSummary> Summary { get; set; }
         public Func<Args, Skill> Create { get; set; }
         public Func<Args, string> Preview { get; set; }
@@ -155,6 +282,11 @@
         /// accepted has a value, so that happens only for other names.
         /// </summary>
         public float Number(string name) => float.Parse(Text(name), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A Number as an int, for parameters declared Whole. Throws OverflowException when the
+        /// value lies outside int's range; a Number that isn't Whole is truncated toward zero.
+        /// </summary>
+        public int Int(string name) => checked((int)Number(name));
         /// <summary>
         /// Only yes, true and 1 count as true, matched case-sensitively. Check has already limited
         /// Bool values to these and to no, false and 0.
@@ -187,11 +319,12 @@
                     return null;
                 }
 
-                // Text and Item accept any text. Choice must match one option exactly, including
-                // case. The first failing parameter, in Params order, ends the check.
-                if (param.Kind == ParamKind.Number && !float.TryParse(text,
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                    error = $"{param.Name} must be a number, not '{text}'";
+                // Text and Item accept any text. A Number must be finite and inside its limits.
+                // Choice must match one option exactly, including case. The first failing
+                // parameter, in Params order, ends the check.
+                var numberProblem = param.Kind == ParamKind.Number ? param.NumberProblem(text) : null;
+                if (numberProblem != null)
+                    error = $"{param.Name} {numberProblem}";
                 else if (param.Kind == ParamKind.Bool && !IsYes(text) && !IsNo(text))
                     error = $"{param.Name} must be yes or no, not '{text}'";
                 else if (param.Kind == ParamKind.Choice && !param.Options.Contains(text))
